Stopping voice playback does not cancel a voice that is still downloading. If Lua calls `PlayVoiceRecord` and then `StopPlaying` before the file has arrived, the voice still starts playing once the download finishes.

The same happens when the player starts a new recording. It also happens when a second voice is requested: both downloads go on to play.

Only the most recent request should ever be heard. A download that was stopped or superseded should end without playing, and its Lua callback should still learn that the request is over, with status "0".

`PlayVoiceRecord` works in two asynchronous steps. It asks `YunVaImSDK.instance.DownLoadFileRequest` to fetch the url into the resource folder. Only inside the download callback, when `downloadResp.result == 0`, does it report "1" and call `RecordStartPlayRequest` on the local copy. `StopPlaying` does one thing: it calls `YunVaImSDK.instance.RecordStopPlayRequest()`.

That request can only stop something that is already playing. During the download there is nothing playing yet, so the stop is a no-op. A moment later the download callback fires and starts playback anyway. Nothing in the callback asks whether the request is still wanted.

Here is a concrete case. Lua calls `PlayVoiceRecord` with a url ending in /abc.amr and a function f. The user closes the chat panel, which calls `StopPlaying`, while the file is still in flight. Today the stop hits nothing. The download finishes and f receives (url, "1"). The voice plays in full, and f later receives (url, "2"). The user hears a voice they just dismissed.

The same gap shows up elsewhere. Tapping voice A and then voice B before A has arrived gives two live downloads, and each one independently starts playback when it lands. `StartVoiceRecord` has the same weakness: a voice requested just before the player holds the record button can start playing in the middle of the recording.

The cause is that a download has no notion of being outdated. What I need is a cheap way for the download callback to ask whether anything has happened since this request began that should cancel it.

A monotonically increasing request id does exactly that. I will keep a private static int. A private helper bumps it and returns the new value. `PlayVoiceRecord` takes a fresh id before it starts the download and captures it in the callback. `StopPlaying`, `StartVoiceRecord` and `PlayRemoteVoiceRecord` also bump it.

When the download callback runs, it compares its captured id with the current one. If they differ, something newer happened, so it skips playback entirely. The comparison is plain equality, so even an eventual wrap of the int would not break it.

I considered keeping a reference to the pending func or url and clearing it on stop. That cannot tell apart two requests for the same url. It also cannot express "a newer play replaced this one" without more bookkeeping. A counter covers all three triggers with one comparison.

I also considered actually cancelling the download inside the SDK. The code uses no such call anywhere, and I do not want to rely on one. Letting the download finish into the cache folder and just not playing it is harmless. The file is simply there for the next time.

The callback is probably dispatched on Unity's main thread, as the other SDK callbacks here call Lua directly. On that assumption a static field without locking is enough.

For the Lua side, a superseded request still has to end in a definite state. Today every path ends in exactly one terminal status after the download: "0" on failure, or "1" followed by "2" or "0". A cancelled request never got a "1", so the caller may be showing a loading indicator for that url. I report (url, "0") for it, since the file was not played. That keeps the rule that each request ends with either "0" or "2". I also write a log line so the cancellation can be told apart from a failed download.

The check comes first in the callback, before looking at `downloadResp.result`. So a superseded request reports "0" once whether its download succeeded or failed. A request that is still current behaves exactly as today.

To put the check in, I turn the inline anonymous delegate into a named `Action<ImDownLoadFileResp>` declared before the download call. This is the same pattern the method already uses for the playback callback, and the pattern `FinishVoiceRecord` uses. It also removes the deep indentation that made the nested logic hard to follow. The SDK's download callback parameter is probably the same `Action<T>` shape as the play callback that `RecordStartPlayRequest` already receives as an `Action<YunvaIM.ImRecordFinishPlayResp>`. The inner playback callback keeps its current logic and only moves left.

Under the new lines, the panel example goes like this. `PlayVoiceRecord` moves the id from 0 to 1 and captures 1. `StopPlaying` moves it to 2. When the download arrives, 1 != 2, so f receives (url, "0") and nothing plays.

For two taps, voice A captures 1 and voice B captures 2. If A's download lands first, f receives (A, "0"). B then plays normally with "1" and then "2" or "0". If B lands first, B plays, and A later gets "0" instead of cutting in over B.

A single request with no interruption sees no difference. Its id still matches, so it gets "1" and then "2" or "0" as before.

`PlayRemoteVoiceRecord` plays a path immediately rather than downloading, so it bumps the id before handing off. That keeps an earlier download from starting over it later. `FinishVoiceRecord` and `CancelVoiceRecord` do not need to touch the id: playback is already suppressed from the moment `StartVoiceRecord` runs. The playback finish callback stays unguarded, because once playback has begun, stopping it is `RecordStopPlayRequest`'s job, and its result is still worth reporting.

The doc comment on `PlayVoiceRecord` has to say that "0" now also means stopped or superseded before the download finished. The comments on `StartVoiceRecord`, `StopPlaying` and `PlayRemoteVoiceRecord` should explain why they touch the id.

A test should do three things. First, run `PlayVoiceRecord` followed at once by `StopPlaying` and assert that the callback sees "0" and never "1". Second, start two plays back to back and assert that only the second reaches "1". Third, check that `StartVoiceRecord` during a pending download suppresses its playback. The existing script tests that call `StartVoiceRecord`, `CancelVoiceRecord`, `FinishVoiceRecord` and `StopPlaying` keep working, since none of the signatures change.

@@ -33,9 +33,23 @@
     		}
 
 
+            // Bumped whenever playback is requested, stopped or must not happen (recording). A
+            // download started by PlayVoiceRecord only plays if this still holds the id it took.
+            private static int playRequestId = 0;
+
+            // Invalidates any PlayVoiceRecord download that has not finished yet, so it does not
+            // start playing once it arrives. Returns the new id.
+            private static int CancelPendingPlay()
+            {
+                playRequestId++;
+                return playRequestId;
+            }
+
             // 开始录制
             public static void StartVoiceRecord(string ext)
             {
+                // A voice whose download finishes later must not start playing over the recording.
+                CancelPendingPlay();
                 SDKManager.Instance.StartVoiceRecord(ext);
             }
 
@@ -127,12 +141,17 @@
             // 停止播放
             public static void StopPlaying()
             {
+                // RecordStopPlayRequest only stops what is already playing; this also keeps a
+                // PlayVoiceRecord that is still downloading from playing afterwards.
+                CancelPendingPlay();
                 YunVaImSDK.instance.RecordStopPlayRequest();
             }
 
             /// <summary>
             /// func receives (url, status). "1" means the download finished and playback is
             /// starting, "2" means playback finished, and "0" means the download or playback failed.
+            /// "0" is also sent, without playing, when StopPlaying, StartVoiceRecord or a later
+            /// play request comes in before this download finishes.
             /// </summary>
             public static void PlayVoiceRecord(string url, LuaFunction func)
             {
@@ -148,46 +167,56 @@
                 // end with a separator.
                 string recordName = Path.GetFileName(url);
                 var recordPath = AppConst.YAYA_RESOURCE_PATH + recordName;
-                YunvaIM.YunVaImSDK.instance.DownLoadFileRequest(
-                                                url,
-                                                recordPath,
-                                                recordName,
-                                                delegate (ImDownLoadFileResp downloadResp) {
-                                                    if (downloadResp.result == 0)
-                                                    {
-                                                        if (func != null)
-                                                            func.Call(new object[] { url, "1" });
-
-                                                        Action<YunvaIM.ImRecordFinishPlayResp> callBack = delegate (ImRecordFinishPlayResp data) {
-                                                          if (data.result == 0)
-                                                          {
-                                                              if (func != null)
-                                                              {
-                                                                  func.Call(new object[] { url, "2" });
-                                                              }
-
-                                                          }
-                                                          else
-                                                          {
-                                                              if (func != null)
-                                                              {
-                                                                  func.Call(new object[] { url, "0" });
-                                                              }
-                                                          }
-                                                        };
-
-                                                        // Playback starts only after a successful download
-                                                        // and reads the local copy, not the url.
-                                                        YunvaIM.YunVaImSDK.instance.RecordStartPlayRequest(recordPath, string.Empty, string.Empty, callBack);
-
-                                                    }
-                                                    else
-                                                    {
-                                                        Debug.Log("下载失败");
-                                                        if (func != null)
-                                                            func.Call(new object[] { url, "0" });
-                                                    }
-                                                });
+                // Taking a fresh id here also makes any earlier download that is still running
+                // skip its playback, so only the latest request is heard.
+                int requestId = CancelPendingPlay();
+
+                Action<ImDownLoadFileResp> onDownloaded = delegate (ImDownLoadFileResp downloadResp) {
+                    if (requestId != playRequestId)
+                    {
+                        // StopPlaying, StartVoiceRecord or a newer play request came in while this
+                        // file was downloading, so the request ends here without playing.
+                        Debug.Log("下载完成，播放已取消:" + url);
+                        if (func != null)
+                            func.Call(new object[] { url, "0" });
+                        return;
+                    }
+
+                    if (downloadResp.result == 0)
+                    {
+                        if (func != null)
+                            func.Call(new object[] { url, "1" });
+
+                        Action<YunvaIM.ImRecordFinishPlayResp> callBack = delegate (ImRecordFinishPlayResp data) {
+                            if (data.result == 0)
+                            {
+                                if (func != null)
+                                {
+                                    func.Call(new object[] { url, "2" });
+                                }
+                            }
+                            else
+                            {
+                                if (func != null)
+                                {
+                                    func.Call(new object[] { url, "0" });
+                                }
+                            }
+                        };
+
+                        // Playback starts only after a successful download
+                        // and reads the local copy, not the url.
+                        YunvaIM.YunVaImSDK.instance.RecordStartPlayRequest(recordPath, string.Empty, string.Empty, callBack);
+                    }
+                    else
+                    {
+                        Debug.Log("下载失败");
+                        if (func != null)
+                            func.Call(new object[] { url, "0" });
+                    }
+                };
+
+                YunvaIM.YunVaImSDK.instance.DownLoadFileRequest(url, recordPath, recordName, onDownloaded);
             }
 
             [NoToLuaAttribute]
@@ -216,6 +245,9 @@
 
                 };
 
+                // This plays straight away, so a PlayVoiceRecord download still in flight must not
+                // start over it later.
+                CancelPendingPlay();
                 SDKManager.Instance.PlayVoiceRecord(recordPath, callBack);
             }
     	}
